Several API enums use text on the wire that differs from their member names: Risk.na travels as "n.a.", and the ValtozasEnum members travel as "+", "-" and "*". That mapping only works inside Newtonsoft's JSON converter. Code that needs the same text elsewhere, such as a query string, a form field or a comparison with a raw API string, falls back on ToString or Enum.Parse. Those give "na" or "Positive" and reject "n.a.". Any of these enums should be convertible to and from its API text outside JSON, with the same results the JSON converter uses.

The file is where the API's enums live, and some of them have two names per member: the C# name and the text the server uses. For Risk, ValtozasEnum and TaxNumberState that text is declared with EnumMember attributes, and the StringEnumConverter on each type applies it whenever the value goes through Newtonsoft JSON. The header comment says exactly that. It also says the other enums carry no converter of their own, so their JSON form depends on whatever serializer settings are in use.

The gap is everything outside JSON. The EnumMember text is reachable only through the converter, so any other code path falls back on the plain .NET enum API. Risk.na.ToString() gives "na", not "n.a.". ValtozasEnum.Positive.ToString() gives "Positive", and its numeric value is 43, because the members are declared as '+', '-' and '*' and take the character codes. Enum.Parse<Risk>("n.a.") throws, and Enum.Parse on "+" either throws or does nothing useful. The program passes enums such as CompanyRegisterType straight into API client calls like GetCompanyRegister. Wherever such a value is formatted into a request by hand rather than serialized, the ToString result is what gets sent.

What I want is one place in this file that turns any of these enums into its API text and back. It should follow the same rule the converter follows. A member with an EnumMember attribute that has a Value uses that value. Any other member uses its name, which is also what StringEnumConverter writes for such members by default. The helper should be a static class next to the enums it serves, and I plan to call it ApiEnumText. It gets three methods: ToApiString, TryParseApiString and ParseApiString.

I considered putting the text into each enum's own code, for example a switch per enum. That duplicates the attribute values and drifts the first time someone adds a member. Reading the EnumMember attribute through reflection keeps the attributes as the single source of truth. I also considered adding StringEnumConverter to the enums that lack it, such as Coloring or Validity. That would change what those enums look like in JSON, and the server may depend on the current form, so those attributes stay as they are. The helper only offers a conversion. It changes nothing about how any enum is serialized.

I make the methods plain static generics, not extension methods. An extension on an unconstrained struct would show up on every struct in the program. The Enum generic constraint would be tidier, but it needs a newer language version than I want to assume for this project. So the methods constrain TEnum to struct and check typeof(TEnum).IsEnum at runtime, throwing an ArgumentException that names the type when it is not an enum. A private EnsureEnum helper does that check once for all three methods.

ToApiString gets the member name with Enum.GetName. It then looks up the public static field of that name with Type.GetField and reads the EnumMemberAttribute through GetCustomAttribute. A second private helper, ApiTextOf(FieldInfo), returns the attribute's Value when the attribute is present and its Value is not null, and otherwise returns the field name. That null check matters because EnumMember can be applied without setting Value. Newtonsoft then uses the member name, and so should this helper.

Some values match no declared member, for example (Risk)7 cast from an int. Enum.GetName returns null for those, and ToApiString returns value.ToString(), which for these non-flags enums is the number as text, "7". That matches what StringEnumConverter writes for an undefined value, so the helper does not invent a name the server would not recognise.

TryParseApiString runs the other way. It walks the enum's public static fields and computes ApiTextOf for each. It returns the field's value when that text equals the input under StringComparison.Ordinal. Null input returns false and leaves value at default(TEnum). The match is exact and case-sensitive. Member names are accepted only for members without an EnumMember value, so for Risk the input "na" does not parse and "n.a." does. Numeric text such as "2" is not accepted either: the method parses API text, not enum numbers. I will state both rules in the doc comment so nobody mistakes the method for Enum.TryParse with extras.

ParseApiString wraps the try method. On failure it throws an ArgumentException naming the rejected text and the enum type, with nameof(text) as the parameter name. Callers that treat unknown text as a bug get a clear failure, and callers that expect odd input use the try form.

Two worked examples. Take Risk.na. Today ToString gives "na". Under the new lines ApiEnumText.ToApiString(Risk.na) gives "n.a.", and ApiEnumText.ParseApiString<Risk>("n.a.") gives Risk.na back. Take ValtozasEnum.Negative. Today ToString gives "Negative" and the numeric value is 45. The helper gives "-", and TryParseApiString<ValtozasEnum>("-", out v) returns true with v equal to Negative. For an enum without attributes such as Coloring, ToApiString(Coloring.zold) is "zold", the same as ToString.

The new code needs System for Type, Enum, ArgumentException and StringComparison, and System.Reflection for FieldInfo, BindingFlags and the GetCustomAttribute extension. Both usings go with the existing ones in alphabetical order. Adding using System introduces no ambiguity for the enums in this namespace, because types declared in the namespace take precedence over imported ones. ApiResponse keeps its fully qualified System.Net.HttpStatusCode, and nothing about ApiResponse changes.

Some comments need to change as well. The header describes how these enums travel in JSON, and it should now also say where to get the same text outside JSON. The summary on Risk.na says the member name never appears in JSON. That stays true, but it is worth adding that ToString still gives "na" and that ApiEnumText gives "n.a.". ValtozasEnum has no summary, and its character-code numbering is a trap, so I give it one. It notes that the numeric values are 43, 45 and 42 and that the helper returns the sign itself. Because an XML doc comment must come before the attributes, the summary goes above the JsonConverter line. The blank line between that attribute and the enum stays where it is.

A test should pin down several things. ToApiString returns "n.a." for Risk.na, "+", "-" and "*" for the ValtozasEnum members, "ervenyes" for TaxNumberState.ervenyes, and the plain name for an attribute-less member such as Validity.deprecated. An undefined cast value formats as its number. Parsing round-trips every declared member of each of these enums. TryParseApiString<Risk>("na") and TryParseApiString<Risk>("N.A.") both return false. Null input returns false, and ParseApiString throws ArgumentException for unknown text. Calling any method with a non-enum struct such as int throws ArgumentException. Round-tripping ValtozasEnum is the case to watch, since the numbers there are character codes and a test that compared ordinals would hide a mix-up.

@@ -2,9 +2,13 @@
  * Defines ApiResponse<T>, which every IGalralorApiClient task resolves to, and the enums the API
  * models use. Enums marked with Newtonsoft's StringEnumConverter are written and read as their
  * EnumMember strings, not as member names or numbers. The rest carry no converter of their own, so
- * their JSON form depends on the serializer settings in use.
+ * their JSON form depends on the serializer settings in use. ApiEnumText converts any of these enums
+ * to and from the same text outside JSON (query strings, form fields, raw API strings), using the
+ * EnumMember value where one is given and the member name otherwise.
  */
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melleno.Models.ApiModels
@@ -33,7 +37,8 @@
         D,
         /// <summary>
         /// na is read and written as the text n.a., so the member name itself never appears in JSON
-        /// for this value.
+        /// for this value. Risk.na.ToString() still gives na; use ApiEnumText.ToApiString to get n.a.
+        /// outside JSON.
         /// </summary>
         [EnumMember(Value = "n.a.")]
         na
@@ -62,6 +67,11 @@
         semleges
     }
 
+    /// <summary>
+    /// The members are numbered by the character codes of their signs, so their numeric values are
+    /// 43, 45 and 42 and ToString gives the member name. ApiEnumText.ToApiString gives the sign
+    /// itself, as JSON does.
+    /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 
     public enum ValtozasEnum
@@ -226,4 +236,81 @@
         ps,
         es
     }
+
+    /// <summary>
+    /// Converts the enums of the API models to and from the text the API uses for them, for places
+    /// outside JSON. A member with an EnumMember attribute that has a Value uses that Value; any
+    /// other member uses its name, as StringEnumConverter does by default. Serialization itself is
+    /// not affected.
+    /// </summary>
+    public static class ApiEnumText
+    {
+        /// <summary>
+        /// Returns the API text of value, e.g. "n.a." for Risk.na and "+" for ValtozasEnum.Positive.
+        /// A value that matches no declared member is returned as its number.
+        /// </summary>
+        public static string ToApiString<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = EnsureEnum<TEnum>();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return ApiTextOf(enumType.GetField(name));
+        }
+
+        /// <summary>
+        /// Finds the member whose API text equals text exactly (case-sensitive). Member names are
+        /// accepted only for members without an EnumMember value, and numbers are not accepted.
+        /// Returns false, with value left at its default, when nothing matches or text is null.
+        /// </summary>
+        public static bool TryParseApiString<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            Type enumType = EnsureEnum<TEnum>();
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(ApiTextOf(field), text, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseApiString, but throws an ArgumentException when text matches no member.
+        /// </summary>
+        public static TEnum ParseApiString<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParseApiString(text, out value))
+            {
+                throw new ArgumentException("'" + text + "' is not an API value of " + typeof(TEnum).Name + ".", nameof(text));
+            }
+            return value;
+        }
+
+        private static Type EnsureEnum<TEnum>()
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+            return enumType;
+        }
+
+        private static string ApiTextOf(FieldInfo field)
+        {
+            EnumMemberAttribute member = field.GetCustomAttribute<EnumMemberAttribute>();
+            return member != null && member.Value != null ? member.Value : field.Name;
+        }
+    }
 }
